On the sync screen, nothing stops the user from starting an operation while another one is still running. Tapping Sync twice, or Pull during a Sync, runs both at once against the sync manager. The first one to finish restarts the timer and clears the busy indicator while the other is still working. A token refresh that throws leaves the screen busy for good. Token refresh, full sync and pull should run strictly one at a time, with their buttons disabled while any of them or initialization is in progress. Cancel should stay available.

Today the view model marks its work only through IsBusy. InitializeAsync, RefreshTokenAsync, SyncAsync and PullDataAsync each set IsBusy to true on entry and back to false at the end. Nothing reads that flag before starting. Each command getter also builds a fresh Command with no CanExecute delegate, so whatever control binds to it stays enabled at all times. A second tap on Sync while MakeSynchronize is still awaiting starts a second MakeSynchronize right away.

Overlap is worse here than in an ordinary view model because of the timer bracketing. SyncAsync and PullDataAsync both send TimerRequestStop before calling the sync manager and TimerRequestStart after the try/catch. Take two taps on Sync. Under the present lines, two stop messages go out and two MakeSynchronize calls run together. When the first one returns, a start message goes out and IsBusy becomes false. The second sync is still pulling and pushing data while the timer runs again and the screen looks idle. Mixing Sync with Pull gives the same picture, with PullSynchronize(BrojDana) running next to the full sync. Whatever the timer triggers can then run alongside a sync that is still in flight, which the stop message exists to prevent.

There is a second weakness in RefreshTokenAsync. IsBusy = false is its last statement, with no try/finally. If _authenticationService.RefreshTokenAsync or the modal navigation throws, the reset never happens and the screen stays busy until it is rebuilt. InitializeAsync has the same shape around its Task.Run. The two sync methods escape this only because they catch every exception.

What I want is one place that decides whether an operation may start and that owns the busy state. I track the number of running operations in an integer field rather than a bool. Initialization has to be counted too. IsAuthenticated is still unknown while the worker thread reads it, and a refresh started in that window would race with the assignment. Yet initialization must not be skipped just because something else is already running, or Server and Tenant would never be filled. With a counter, initialization can always enter and the commands can still see that something is in progress. IsBusy becomes simply "the count is above zero". That also fixes the case where initialization ends in the middle of a command and would otherwise set IsBusy to false under it.

The commands move from per-read construction to fields created once in the constructor. Each of the three operation commands gets a CanExecute delegate that reads a public CanStartOperation property, true only when the count is zero. When the count changes, I call ChangeCanExecute on those three and raise a change notification for CanStartOperation, so a view can bind other controls, such as the days entry, to it. Building the Command once matters for this. With a new instance on every read, a binding would hold an object that no one ever tells to re-evaluate CanExecute. The comment on RefreshTokenCommand that describes per-read construction becomes false and has to go.

I do not rely on CanExecute alone. Two taps can land before the button reacts to CanExecuteChanged. A caller that invokes Execute directly may also skip the check. So the shared runner checks CanStartOperation again and returns without doing anything if another operation holds the screen. Everything runs on the UI thread: commands execute there, and the continuation after the awaited Task.Run in InitializeAsync resumes there. So a plain integer field is enough and no lock or Interlocked call is needed.

I considered making the operations queue behind each other instead of dropping the extra request. For a repeated tap, dropping is what the user means. For Pull tapped during Sync, the button is already disabled, so a queued pull would surprise more than help. I also considered reusing IsBusy as the guard. It lives in ViewModelBase, and I would be guessing at whether its setter can be hooked. A private counter keeps the logic in this class.

The runner wraps the operation in try/finally, so the count always comes back down. A throwing RefreshTokenAsync now leaves IsBusy false and the commands enabled again. The exception still propagates out of the command's async lambda, as it does today, so I am not hiding failures that were visible before. InitializeAsync gets the same try/finally around its body. Its order of effects stays the same: IsAuthenticated is read on the worker thread, then Server and Tenant are assigned with the same expressions and the same null-conditional chain.

Inside SyncAsync and PullDataAsync, only the IsBusy assignments go away, because the runner now owns them. The stop message, the try/catch with the alert text built from AppResources.Error and ex.Message, and the start message after the catch stay exactly as they are. Their order relative to the sync manager call is unchanged. The comment in SyncAsync's catch says the restart message and IsBusy = false still run. It has to say instead that the restart message still runs and the operation completes normally, which releases the screen. The comment in PullDataAsync about the shared bracketing and the default of 7 for BrojDana stays true.

CancelCommand is also cached in a field for consistency, but it gets no CanExecute and does not go through the runner. It remains a pure navigation to MainViewModel that sends no timer message and leaves IsBusy alone. I extend its comment to say it stays available while another operation runs. The header comment at the top of the class described IsBusy per operation, and I rewrite that sentence to describe the one-at-a-time rule and the always-available cancel.

For callers nothing breaks. The view casts its binding context to SyncViewModel and awaits InitializeAsync(null), and that signature and its effects on Server, Tenant and IsAuthenticated are unchanged. The backend test resolves the view model and runs SyncCommand. A freshly resolved instance has a count of zero, so CanExecute is true and Execute runs MakeSynchronize inside the same stop/start bracket as before. The property names RefreshTokenCommand, SyncCommand, PullDataCommand and CancelCommand keep their ICommand type. The only visible difference is that repeated reads now return the same instance.

Here are the two examples under the new code. For two quick taps on Sync, the first tap raises the count to 1, sets IsBusy, and disables Refresh, Sync and Pull. The second tap, whether it goes through Execute or slips in before the button refreshes, finds CanStartOperation false and returns. Only one stop message, one MakeSynchronize and one start message occur, and IsBusy stays true until that single sync finishes. For a token refresh that throws, the finally drops the count to 0, IsBusy becomes false, and the three commands report they can execute again. Before, IsBusy stayed true.

A test should pin down a few things. With MakeSynchronize held on an incomplete task, SyncCommand.CanExecute and PullDataCommand.CanExecute are false and a second Execute does not call the sync manager again. Exactly one TimerRequestStop and one TimerRequestStart are sent. After a throwing RefreshTokenAsync, IsBusy is false and CanExecute is true again. CancelCommand.CanExecute stays true while a sync is pending. While InitializeAsync awaits its worker thread, the operation commands are disabled.

@@ -3,8 +3,10 @@
  * fills the server endpoint and tenant name from GlobalSettings for display. Its commands refresh
  * the token, run a full sync or a pull sized by BrojDana, or go back to MainViewModel. Both sync
  * commands send a timer-stop message through MessagingCenter before calling SyncDataManager and a
- * timer-start message afterwards. IsBusy is true while each of these operations runs, except the
- * navigation-only cancel.
+ * timer-start message afterwards. Initialization and the token, sync and pull operations never
+ * overlap: while one of them runs IsBusy is true and the three operation commands report that they
+ * cannot execute, and a request that arrives anyway is ignored. The navigation-only cancel is
+ * always available.
  */
 #region
 
@@ -26,6 +28,14 @@
         private readonly IAuthenticationService _authenticationService;
         private readonly SyncDataManager _syncDataManager;
 
+        private readonly Command _refreshTokenCommand;
+        private readonly Command _syncCommand;
+        private readonly Command _pullDataCommand;
+        private readonly Command _cancelCommand;
+
+        // Number of operations (initialization included) currently running on this screen.
+        private int _runningOperations;
+
         private string _server;
         private int _brojDana;
         private bool _isAuthenticated;
@@ -40,7 +50,18 @@
             // Starts at 7 and is passed to PullSynchronize unchanged unless the bound BrojDana
             // property is changed.
             _brojDana = 7;
-        }
+
+            // The commands are built once so that every binding shares the instance whose
+            // CanExecute follows the running operation.
+            _refreshTokenCommand = new Command(async () => await RunExclusiveAsync(RefreshTokenAsync), () => CanStartOperation);
+            _syncCommand = new Command(async () => await RunExclusiveAsync(SyncAsync), () => CanStartOperation);
+            _pullDataCommand = new Command(async () => await RunExclusiveAsync(PullDataAsync), () => CanStartOperation);
+            _cancelCommand = new Command(async () => await CancelAsync());
+        }
+
+        // True when no initialization, token refresh, sync or pull is running, so a new one may start.
+        public bool CanStartOperation => _runningOperations == 0;
+
         public string Server
         {
             get
@@ -87,31 +108,79 @@
 
         public override async Task InitializeAsync(object navigationData)
         {
-            IsBusy = true;
-            // The service's IsAuthenticated getter runs inside Task.Run, so the property setter
-            // and its change notification also run on that worker thread.
-            await Task.Run(() => { return IsAuthenticated = _authenticationService.IsAuthenticated; });
-
-            Server = GlobalSettings.DefaultServerEndpoint;
-            // The null-conditional chain leaves Tenant null when there is no session or the
-            // session has no tenant.
-            Tenant = GlobalSettings.Sesija?.Tenant?.Name;
-
-            IsBusy = false;
+            // Initialization always runs, but it counts as a running operation so the commands
+            // stay disabled until IsAuthenticated is known.
+            BeginOperation();
+            try
+            {
+                // The service's IsAuthenticated getter runs inside Task.Run, so the property setter
+                // and its change notification also run on that worker thread.
+                await Task.Run(() => { return IsAuthenticated = _authenticationService.IsAuthenticated; });
+
+                Server = GlobalSettings.DefaultServerEndpoint;
+                // The null-conditional chain leaves Tenant null when there is no session or the
+                // session has no tenant.
+                Tenant = GlobalSettings.Sesija?.Tenant?.Name;
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        private void BeginOperation()
+        {
+            _runningOperations++;
+            OnOperationStateChanged();
+        }
+
+        private void EndOperation()
+        {
+            _runningOperations--;
+            OnOperationStateChanged();
+        }
+
+        private void OnOperationStateChanged()
+        {
+            IsBusy = _runningOperations > 0;
+            RaisePropertyChanged(() => CanStartOperation);
+            _refreshTokenCommand.ChangeCanExecute();
+            _syncCommand.ChangeCanExecute();
+            _pullDataCommand.ChangeCanExecute();
+        }
+
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            // A second tap can arrive before the button sees CanExecute turn false, so the check
+            // is repeated here instead of being left to the binding alone.
+            if (!CanStartOperation)
+            {
+                return;
+            }
+
+            BeginOperation();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Runs even when the operation throws, so the screen never stays busy.
+                EndOperation();
+            }
         }
 
         #region Commands
 
         public ICommand RefreshTokenCommand
         {
-            // A new Command is built on every read of this property, so each binding keeps
-            // whichever instance it read.
-            get { return new Command(async () => await RefreshTokenAsync()); }
+            // The same Command instance is returned on every read; it cannot execute while
+            // another operation runs.
+            get { return _refreshTokenCommand; }
         }
 
         private async Task RefreshTokenAsync()
         {
-            IsBusy = true;
             // Only a result of true updates IsAuthenticated; any other result opens the login
             // modal and leaves IsAuthenticated at its old value.
             if (await _authenticationService.RefreshTokenAsync() == true)
@@ -122,17 +191,15 @@
             {
                 await NavigationService.NavigateToModalAsync<LoginViewModel>(null);
             }
-            IsBusy = false;
         }
 
         public ICommand SyncCommand
         {
-            get { return new Command( async () => await SyncAsync()); }
+            get { return _syncCommand; }
         }
 
         private async Task SyncAsync()
         {
-            IsBusy = true;
             // The stop message goes out before the sync, and the start message is sent after the
             // try/catch, so the timer is restarted whether MakeSynchronize succeeds or throws.
             MessagingCenter.Send<string>(
@@ -145,24 +212,23 @@
             catch (Exception ex)
             {
                 // Any exception is caught and shown as an alert, with its message appended to the
-                // localized error text, so the restart message and IsBusy = false still run.
+                // localized error text, so the restart message still runs and the operation
+                // completes normally, releasing the screen.
                 await DialogService.ShowAlertAsync(AppResources.Error + " " + ex.Message, AppResources.Warning, AppResources.DialogOk);
             }
 
             MessagingCenter.Send<string>(
                  "",
                  AppSettings.Settings.TimerRequestStart);
-            IsBusy = false;
         }
 
         public ICommand PullDataCommand
         {
-            get { return new Command(async () => await PullDataAsync()); }
+            get { return _pullDataCommand; }
         }
 
         private async Task PullDataAsync()
         {
-            IsBusy = true;
             MessagingCenter.Send<string>(
                       "",
                       AppSettings.Settings.TimerRequestStop);
@@ -180,17 +246,17 @@
             MessagingCenter.Send<string>(
                  "",
                  AppSettings.Settings.TimerRequestStart);
-            IsBusy = false;
         }
 
         public ICommand CancelCommand
         {
-            get { return new Command(async () => await CancelAsync()); }
+            get { return _cancelCommand; }
         }
 
         private async Task CancelAsync()
         {
-            // Navigates only; it sends no timer message and does not change IsBusy.
+            // Navigates only; it sends no timer message, does not change IsBusy and stays
+            // available while another operation runs.
             await NavigationService.NavigateToAsync<MainViewModel>();
         }
 
